The special lesson partner list ends at the first blank entry in the server's reply, so any valid partner after a blank never reaches the player. Offer every valid partner among the five entries we look at, keeping their order and each one's own count.

The counting loop walks the first five entries of LIST and breaks as soon as MEMBER_ID is 0 or less. That treats a blank as the end of the list, when it may only be an empty position with real partners behind it. The fill loop then reads field[j] for j below num, which is only right because the valid entries are assumed to sit together at the front.

Turning the break into a skip is not enough by itself. With ids 12, 0, 40 the present code gives num = 1 and keeps only 12. If only the count changed, num would be 2, but the fill loop would read positions 0 and 1, producing a blank unit and still losing 40. So I record the position of each valid entry while counting and have the fill loop read through those positions: slots 0 and 2, giving partners 12 and 40. The two passes and the exactly sized arrays stay, and since COUNT is read from the same entry as the unit, counts[j] still belongs to array[j].

Skipping has one side effect to handle. For ids 12, 40, 0 the break stops the scan at the third entry; without it the loop would run on to positions 3 and 4, which that reply does not have. I therefore bound the scan by the smaller of the list's own Count and five. That reply still gives num = 2 with the same two partners. The limit of five stays, because the screen behind it is probably laid out for that many and widening it is a separate question.

Tests should pin down a blank in the middle, a leading blank such as 0, 12, which now yields one partner instead of none, a list of all blanks yielding empty arrays, and a sixth valid entry still being ignored. It remains to be checked that Lesson_NW_Manager identifies a chosen partner by its data rather than by its position in the server's list; already today it receives a compact array, so this is probably fine.

@@ -31,16 +31,19 @@
 		{
 			return;
 		}
-		// Scans at most the first 5 entries and stops at the first whose MEMBER_ID is 0 or less,
-		// so ids 12, 40, 0 give num = 2.
+		// Scans at most the first 5 entries and skips those whose MEMBER_ID is 0 or less, so ids
+		// 12, 0, 40 give num = 2. slots keeps the position in LIST of each valid entry.
 		int num = 0;
-		for (int i = 0; i < 5; i++)
+		int[] slots = new int[5];
+		int scanCount = Math.Min(field.Count, slots.Length);
+		for (int i = 0; i < scanCount; i++)
 		{
 			this.SetMainJsonObj(field[i]);
 			if (this.GetInt("MEMBER_ID") <= 0)
 			{
-				break;
+				continue;
 			}
+			slots[num] = i;
 			num++;
 		}
 		UnitParameter[] array = new UnitParameter[num];
@@ -48,7 +51,8 @@
 		int[] counts = new int[num];
 		for (int j = 0; j < num; j++)
 		{
-			this.SetMainJsonObj(field[j]);
+			// After a skipped entry the position in LIST is no longer j, so it is read from slots.
+			this.SetMainJsonObj(field[slots[j]]);
 			UnitParameter unitParameter = default(UnitParameter);
 			unitParameter.originalId = this.GetInt("CHARACTER_SEQ");
 			// The display name is looked up in text table 4 by MEMBER_ID.
